When the game leaves a travel or script scene for a battle, the scene switcher remembers only which kind of scene came before, not the path, script object, Lua constructor or parameter it was opened with. Code that wants to go back must keep those values itself, or it reopens the scene with empty ones. We want the switcher to reopen the previous scene just as it was requested, and to say beforehand whether that is possible. Battle, the empty scene and the state before any switch must be refused without disturbing the current scene. Existing scene changes must behave as they do now.

The switcher publishes `curScene` and `lastScene`, and `changeScene` takes everything needed to open a scene: a path, a script object name, a Lua constructor, a parameter and a wait-load flag. Of these, only the enum value outlives the call. When the fields move on, `_lastScene = _curScene` keeps the kind of scene, and the rest goes out of scope with the arguments.

That makes `lastScene` a weak basis for going back. For the main city the enum value is enough, because `ShowMainCity` takes nothing. For travel the path goes into `new TravelScene(...)`, and for a script scene five values go to `loadScene`. A caller that passes `lastScene` back into `changeScene` gets the default empty strings and null for those, so it asks for a different scene from the one the player left.

Take `changeScene(E_TRAVEL, "map/a")`, then `changeScene(E_BATTLE)`. Today `lastScene` is `E_TRAVEL`, but the string "map/a" is gone from this class, and `changeScene(lastScene)` builds `new TravelScene("")`. With the arguments kept, the return call finds a request holding `E_TRAVEL` and "map/a", and builds `new TravelScene("map/a")`. Afterwards `curScene` is `E_TRAVEL` and `lastScene` is `E_BATTLE`.

I keep the arguments together in a small private class, `SceneRequest`, with one reference for the current scene and one for the previous. Five loose "last" fields beside five loose "current" fields would do the same job, but each would have to be shifted separately, and forgetting one would mix two requests. With one object per switch the shift is a single extra assignment next to the existing one, and the two pairs always move together.

The sequence itself should exist only once. I move the body of `changeScene` into a private `switchScene` that takes a request, and leave `changeScene` to bundle its arguments. `returnToLastScene` passes the stored request to the same routine, so going back runs the same teardown choice, field update and setup as any other switch. The signature and defaults of `changeScene` stay as they are, which matters because the Lua binding calls it with all six arguments and other code calls it with the scene alone. The check for the current scene still comes first, so a repeated request does nothing, just as before.

Not every previous scene can be reopened. Battle has an empty setup branch here, so "returning" to it would tear down the current scene and show nothing in its place. The none value only brings up the empty scene, which is hardly somewhere a player wants to return to. I therefore name the four kinds that this class really shows, main city, travel, niudan and script, in `hasSetup`, and refuse everything else. A list of accepted kinds is safer than a list of refused ones, because any enum value without a branch here would otherwise be accepted and show nothing.

The start state needs its own check. `_lastScene` has no initialiser, so until the first switch it holds whatever enum member is zero, and that could well be a scene that does have a setup. Testing `_lastScene` alone might then offer a return to a scene nobody has opened. Both request references start as null, and after the first switch `_lastRequest` is still null because it takes the old `_curRequest`. Testing the request for null covers both moments without relying on the numbering of the enum.

I expose the same condition as `canReturnToLastScene`, so a back button can be hidden instead of failing when pressed, and `returnToLastScene` returns false under exactly that condition, before touching anything. Suppose the very first switch is to `E_BATTLE`: the previous request is null, the property is false, and a return call leaves `curScene` at `E_BATTLE`.

A second return goes back to the scene just left, provided that scene has a setup: from travel to main city, back to travel, back to main city. This follows from keeping one previous scene, which is all `lastScene` has ever described. A full history would need rules for when to trim it, and nothing in this class suggests what they should be. I state the back-and-forth behaviour in the comment so that nobody expects a stack.

Keeping the request has a cost: the Lua constructor and the parameter object stay referenced until two further switches have pushed them out. That is bounded to two requests, which I accept. What still has to be checked is whether the script scene disposes the `LuaFunction` it receives when it is destroyed. If it does, a script scene opened with a constructor would be handed a dead function on return, and that disposal would have to be reconsidered. The new members also probably need an entry in the Lua binding before scripts can call them.

Tests should first pin the refusals, since they need no scene content: after switching to battle from a fresh start, the property is false, the return call gives false, and `curScene` and `lastScene` are unchanged. Because the state is static, such a test must not assume it runs first; passing through none and then battle gives a refused previous scene in any order. Where scene loading works, a travel scene with a path, then battle, then a return should end with `curScene` at `E_TRAVEL`, `lastScene` at `E_BATTLE`, and the original path in use.

@@ -2,6 +2,8 @@
  * Static record of the current and previous game scene that sequences scene changes. The old
  * scene's teardown runs before the new scene's setup, and then the quick-equip module and event
  * listeners are told of the switch. Battle gets neither teardown nor setup here.
+ * The arguments of the current and previous switch are kept, so that the previous scene can be
+ * reopened as it was requested.
  */
 using System;
 using Game;
@@ -18,12 +20,36 @@
 	{
 		public static GameScene curScene { get { return _curScene; } }
 		public static GameScene lastScene { get { return _lastScene; } }
+		/// <summary>
+		/// True when returnToLastScene can reopen the previous scene. False before a second scene
+		/// has been opened, and when the previous scene was battle or none.
+		/// </summary>
+		public static bool canReturnToLastScene
+		{
+			get { return _lastRequest != null && hasSetup(_lastRequest.scene); }
+		}
 
 		private static GameScene _curScene = GameScene.E_NONE;
 		/// <summary>
 		/// Holds its default value until the first switch.
 		/// </summary>
 		private static GameScene _lastScene;
+		// Null until a switch has filled them; the start value E_NONE was never requested.
+		private static SceneRequest _curRequest;
+		private static SceneRequest _lastRequest;
+
+		/// <summary>
+		/// The arguments of one scene change.
+		/// </summary>
+		private class SceneRequest
+		{
+			public GameScene scene;
+			public string scenePath;
+			public string scriptGOName;
+			public LuaFunction luaCtor;
+			public object param;
+			public bool isShowWaitLoad;
+		}
 
 		/// <summary>
 		/// Tears down the current scene, then records and shows the new one. Requesting the current
@@ -32,7 +58,35 @@
 		/// </summary>
 		public static void changeScene(GameScene scene_, string scenePath_ = "", string scriptGOName_ = "",LuaFunction luaCtor_ = null, object param_ = null, bool isShowWaitLoad = true)
 		{
-			if (scene_ == _curScene) return;
+			switchScene(new SceneRequest
+			{
+				scene = scene_, scenePath = scenePath_, scriptGOName = scriptGOName_,
+				luaCtor = luaCtor_, param = param_, isShowWaitLoad = isShowWaitLoad
+			});
+		}
+
+		/// <summary>
+		/// Reopens the previous scene with the arguments it was requested with. Returns false and
+		/// changes nothing when canReturnToLastScene is false. Only one previous scene is kept, so
+		/// a second call goes back to the scene just left.
+		/// </summary>
+		public static bool returnToLastScene()
+		{
+			if (!canReturnToLastScene) return false;
+			switchScene(_lastRequest);
+			return true;
+		}
+
+		// Battle gets no setup here and none only loads the empty scene, so neither can be reopened.
+		private static bool hasSetup(GameScene scene_)
+		{
+			return scene_ == GameScene.E_MAINCITY || scene_ == GameScene.E_TRAVEL
+				|| scene_ == GameScene.E_NIUDAN || scene_ == GameScene.E_SCRIPT;
+		}
+
+		private static void switchScene(SceneRequest request_)
+		{
+			if (request_.scene == _curScene) return;
 
             // The teardown is chosen by the scene being left.
             if( _curScene == GameScene.E_MAINCITY )
@@ -50,10 +104,12 @@
                 ScriptLoadScene.Instance.destroyScene();
             }
 
-			// Both fields are updated before setup, so code run by the new scene's setup already
-			// sees the new curScene.
+			// The scenes and their requests are updated before setup, so code run by the new scene's
+			// setup already sees the new curScene.
 			_lastScene = _curScene;
-			_curScene = scene_;
+			_lastRequest = _curRequest;
+			_curScene = request_.scene;
+			_curRequest = request_;
 
             if( _curScene == GameScene.E_MAINCITY )
             {
@@ -63,7 +119,7 @@
             {}
             else if( _curScene == GameScene.E_TRAVEL )
             {
-                BaseScene.ShowSceneBySceneInstance(new TravelScene(scenePath_));
+                BaseScene.ShowSceneBySceneInstance(new TravelScene(request_.scenePath));
             }
             else if (_curScene == GameScene.E_NIUDAN)
             {
@@ -71,7 +127,7 @@
             }
             else if (_curScene == GameScene.E_SCRIPT)
             {
-                ScriptLoadScene.Instance.loadScene(scenePath_, scriptGOName_, luaCtor_, param_, isShowWaitLoad);
+                ScriptLoadScene.Instance.loadScene(request_.scenePath, request_.scriptGOName, request_.luaCtor, request_.param, request_.isShowWaitLoad);
             }
             else if (_curScene == GameScene.E_NONE)
             {
